Saving and loading config.xml each spell out the file's layout for themselves. The same element and attribute names are typed separately in both directions, so a rename or typo on one side would silently stop the stored myini setting from loading, because errors are swallowed. The load path also does needless work: it fetches a server element it never uses, and relies on a swallowed exception to skip a non-numeric value. Please make the layout live in one place and simplify both directions. The file format, the config location, the values loaded and the public members must stay as they are.

Flush and Refresh are two halves of one small format. Flush builds a config root, a db child carrying the myini attribute and an empty server child. Refresh walks the same tree to get myini back. Each half types the names "config", "db", "server" and "myini" as its own literals, and Refresh types "myini" twice, once to test the attribute and once to parse it. Nothing ties the two sides together except that the strings happen to match.

That matters more here than it usually would, because both methods end in an empty catch. If someone changes the db name in Flush and misses it in Refresh, nothing fails visibly: the lookup yields null, the guarded block is skipped and myiniType keeps whatever value it had. The host program compares myiniType with 0 and 1, assigns 0, 1 or 2 to it, and calls Flush, so a mismatch would look to a user like a choice that is forgotten on the next start.

The first step is to give the four names a single home as private constants, used by both directions. They stay private because the layout is this class's business, and they keep exactly the present strings, since existing config.xml files depend on them. The directory part in GetConfigFile also reads "config", but that is a folder name which only coincides with the root element, so I do not tie it to the element constant. Sharing it would make a later change to one quietly move the other.

On the writing side, each element takes a create call and an append call, three times over. A small private helper that creates an element, appends it to a parent and returns it turns each pair into one line. I pass the document explicitly, because the root's parent is the document itself and an XmlDocument has a null OwnerDocument, so deriving the document from the parent would need a special case. The order of calls stays config, db, the attribute, then server, so the saved output is the same, including the empty server element.

I considered replacing the hand-built tree with XmlSerializer. It would shrink the code further, but it would bring its own declaration, namespace attributes and treatment of an empty server element, and would need a type shaped for it. That puts the stored format at risk for very little, so XmlDocument stays.

On the reading side, Refresh selects config, then db beneath it, then nests two conditions around the parse, and finally selects server into a local nobody reads. That last lookup can go: it has no effect on any field. The two useful lookups collapse into one path, config/db, built from the shared constants. A document has only one root, so the path finds the same first db child as the two steps do.

There is one difference in how a wrong root is handled, though not in the outcome. Take a file whose root is settings. Today configEle is null, the next call on it throws a NullReferenceException, and the catch hides it. With the single path, SelectSingleNode returns null and the condition skips the assignment. In both cases myiniType is untouched.

The parse is the other place where an exception does ordinary work. With myini="2", int.Parse gives 2 today and int.TryParse gives 2 afterwards. With myini="abc" on a first load, int.Parse throws, the catch swallows it and myiniType stays at 1; TryParse returns false, the assignment is skipped and it is still 1. An out-of-range number follows the same route as "abc". GetAttribute returns an empty string for an absent attribute, and TryParse rejects that too, so the separate IsNullOrEmpty test is no longer needed. I parse into a local rather than into the field directly, because TryParse writes 0 to its out argument on failure, and 0 is a value the host treats as meaningful.

The catch blocks stay. A missing file, broken XML or a directory that cannot be written still raises exceptions from Load or Save, and callers currently rely on neither method throwing. The comment beside the parse has to change, since the catch is no longer what preserves the old value. The header comment needs the same correction, and I use the chance to make it say that a bad file leaves myiniType as it was, which is 1 only on the first load.

GetConfigFile, which both directions go through, has a smaller redundancy: it checks Directory.Exists before Directory.CreateDirectory, although CreateDirectory already does nothing when the directory is there. The check can go with no change to the returned path. I leave the null test and the string concatenation alone, because Path.Combine would throw on a null path where the present code still returns a string, and the method is public.

A test should pin the format and the fallbacks rather than the helper. Flushing with myiniType at 2, then setting it to 0 and refreshing, should bring back 2, and the saved file should hold config with db and then an empty server. Loading myini="abc", an empty myini, a config without db, and a foreign root should each leave the previous value in place. Since the path hangs off the running executable, such a test probably has to write into the config folder beside the test runner and clean up after itself.

@@ -2,8 +2,9 @@
  * Keeps one process-wide configuration object backed by config\config.xml beside the running
  * executable. The instance loads the file through Refresh when it is first created. Flush rewrites
  * the whole file from the current fields: a db element with the myini attribute and an empty
- * server element. Both directions swallow every exception, so a missing or malformed file leaves
- * myiniType at its default of 1.
+ * server element. The names of these parts are declared once and shared by both directions. Both
+ * directions swallow every exception, and Refresh skips a myini value that is not a number, so a
+ * missing or malformed file leaves myiniType as it was, which is 1 on the first load.
  */
 using System.IO;
 using System.Xml;
@@ -28,6 +29,12 @@
         private static ServerConfig instance = null;
         private static readonly object locker = new object();
 
+        // Layout of config.xml, shared by Flush and Refresh. Existing files depend on these names.
+        private const string ConfigElementName = "config";
+        private const string DbElementName = "db";
+        private const string ServerElementName = "server";
+        private const string MyiniAttributeName = "myini";
+
         private ServerConfig()
         {
             this.Refresh();
@@ -44,10 +51,8 @@
             if(path != null)
             {
                  path += "\\config";
-                 if (!Directory.Exists(path))
-                 {
-                     Directory.CreateDirectory(path);
-                 }
+                 // Does nothing when the directory already exists.
+                 Directory.CreateDirectory(path);
             }
             return path+"\\config.xml";
         }
@@ -57,15 +62,12 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                XmlElement configEle = doc.CreateElement("config");
-                doc.AppendChild(configEle);
+                XmlElement configEle = AppendElement(doc, doc, ConfigElementName);
 
-                XmlElement dbEle = doc.CreateElement("db");
-                configEle.AppendChild(dbEle);
-                dbEle.SetAttribute("myini", this.myiniType.ToString());
+                XmlElement dbEle = AppendElement(doc, configEle, DbElementName);
+                dbEle.SetAttribute(MyiniAttributeName, this.myiniType.ToString());
 
-                XmlElement serverEle = doc.CreateElement("server");
-                configEle.AppendChild(serverEle);
+                AppendElement(doc, configEle, ServerElementName);
 
                 doc.Save(this.GetConfigFile());
             }
@@ -74,24 +76,32 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates an element, appends it to parent and returns it. For the root element the
+        /// parent is the document itself.
+        /// </summary>
+        private static XmlElement AppendElement(XmlDocument doc, XmlNode parent, string name)
+        {
+            XmlElement element = doc.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
         public void Refresh()
         {
             try
             {
-                XmlDocument tmodel = new XmlDocument();
-                tmodel.Load(this.GetConfigFile());
-                XmlElement configEle = (XmlElement)tmodel.SelectSingleNode("config");
-                XmlElement dbEle = (XmlElement)configEle.SelectSingleNode("db");
-                if (dbEle != null)
-                { 
-                    if (!string.IsNullOrEmpty(dbEle.GetAttribute("myini")))
-                    {
-                        // int.Parse throws on a non-numeric value; the outer catch then keeps the
-                        // previous myiniType.
-                        this.myiniType = int.Parse(dbEle.GetAttribute("myini"));
-                    }
+                XmlDocument doc = new XmlDocument();
+                doc.Load(this.GetConfigFile());
+                XmlElement dbEle = (XmlElement)doc.SelectSingleNode(ConfigElementName + "/" + DbElementName);
+                // A missing, empty or non-numeric value fails the parse and keeps the previous
+                // myiniType.
+                int savedType;
+                if (dbEle != null && int.TryParse(dbEle.GetAttribute(MyiniAttributeName), out savedType))
+                {
+                    this.myiniType = savedType;
                 }
-                XmlElement serverEle = (XmlElement)configEle.SelectSingleNode("server");
             }
             catch
             {
